The filter list has a drag-and-drop region that never runs. The reorder and add helpers exist, but nothing starts a drag or handles a drop. The box does not accept drops, and the filter a reorder should move is never recorded. Today users can only double-click to send a filter to the worksheet. They cannot drag filters to reorder them within a box, or drag them from one box into another. Please make drag and drop work: reorder within a box when moving is enabled, and copy filters dropped from another box. Leave double-click as it is.

The control is a ListBox whose ItemsSource mirrors the Filters dependency property. Double-clicking a selected item climbs the visual tree to the enclosing UcPreProcessing and adds a clone of the filter to that worksheet's Filters. Below that sits a region titled "semi-impletentation of dragdrop". It holds _MoveIndex, which reorders _indexMoveFilter to the drop position in Single selection mode, and _AddFilter, which clones one or all of a collection into Filters depending on SelectionMode. It also holds _FindAncestor, a visual-tree helper.

Nothing in the control ever reaches those two helpers. The constructor registers only MouseDoubleClick. AllowDrop is never set, so WPF rejects drops on the box. No code sets _indexMoveFilter, so even a wired-up _MoveIndex would find IndexOf returning -1 and move nothing. The IsMoveIndexing dependency property and the _isDragging field are declared but never read. So the need is real: the building blocks exist, and the feature they point to is missing.

I want the control to be both a drag source and a drop target. The source side starts a drag once the pointer has moved far enough with the left button held. The target side decides, for each drag over it, whether the data means "reorder here" or "copy here", and then calls the existing helper. I keep _MoveIndex and _AddFilter unchanged and make them the endpoints. That is what their shape suggests, and it keeps the selection-mode rules they already encode.

To tell a reorder from a copy, the drag payload needs two things: the box the drag came from, and the filters being dragged. I put both into a DataObject keyed by type, FilterBoxControl and FilterViewModel[]. The target reads the source box back. If it is the target itself, the drop is a reorder. If it is some other FilterBoxControl, the drop is a copy. If it is missing, as with data from another application, the target refuses the drop. The same decision has to drive both the DragOver feedback and the Drop action, so I put it in one small method that returns a DragDropEffects value. The cursor can then never promise something the drop does not do.

A reorder is allowed only when IsMoveIndexing is true and the box is in Single mode. That mirrors the selection-mode check inside _MoveIndex, so a Move effect is never shown where _MoveIndex would skip the move because of the selection mode. A copy is allowed only when the target is in Single or Multiple mode, because _AddFilter's switch has no case for Extended. Both effects also require Filters to be non-null, since both helpers dereference it.

_MoveIndex reads _indexMoveFilter from the instance it runs on. For a reorder, source and target are the same instance, so the source sets that field when the drag starts and clears it when the drag ends. System.Windows.DragDrop.DoDragDrop blocks until the drop finishes, so a try/finally around it is enough to reset _indexMoveFilter and _isDragging whatever happens. The _isDragging flag, unused until now, stops a second drag from starting while one is in progress.

Starting the drag takes some care. If I trigger on PreviewMouseMove with only a "left button pressed" check, a drag that begins outside the box and enters it with the button down would look like a fresh drag from inside. So I record the press point on PreviewMouseLeftButtonDown as a nullable Point and clear it on PreviewMouseLeftButtonUp and after each drag. No drag starts without a recorded press. The threshold uses SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance. A plain click or double-click stays below it, so the double-click path is not disturbed.

The item under the pointer comes from _FindAncestor<ListBoxItem> applied to e.OriginalSource. That helper calls VisualTreeHelper.GetParent, which throws for a null argument and for content elements such as a Run inside a TextBlock. So I only pass OriginalSource when it is a Visual and otherwise do nothing. If the ListBoxItem's Content is not a FilterViewModel, no drag starts either.

Which filters travel with the drag? If the pressed filter belongs to SelectedItems, I send it first, followed by the other selected filters. Otherwise I send it alone. That ordering matters because _AddFilter in Single mode takes FirstOrDefault. A Single-mode target then receives exactly the filter the user grabbed, and a Multiple-mode target receives the whole selection. I also guard against an empty array before calling _AddFilter, because FirstOrDefault().Clone() would throw on one. The drag code always produces at least one element, but the payload comes back through a data object.

Take a box in Single mode with IsMoveIndexing true and filters A, B, C. The user presses on A and drags it onto C. Today nothing happens, because the box does not even accept the drop. After the change, the press records a point. The move past the threshold finds A, sets _indexMoveFilter to A and starts the drag. DragOver sees the source is this box and shows Move. Drop calls _MoveIndex, where insertIndex is 2 and IndexOf(A) is 0, so Filters.Move(0, 2) gives B, C, A. Dropping on empty space below the items hits no ListBoxItem, so insertIndex is Count - 1 and the result is the same.

Now take a Multiple-mode source with B and C selected, where the user presses on C and drags into a different box in Multiple mode. The payload is C, B. The target sees a foreign FilterBoxControl, shows Copy, and _AddFilter appends clones of C and B. A Single-mode target would append only a clone of C. An Extended-mode target shows None and adds nothing, which matches what _AddFilter already does for that mode.

The box-level wiring goes into the constructor: AllowDrop set to true, plus the press, release, move, DragOver and Drop handlers, placed ahead of the existing double-click handler. The drag code needs MouseEventArgs and MouseButtonState, so System.Windows.Input joins the usings. I qualify DataObject, DragDrop and DragEventArgs with System.Windows, as the file already does for DragEventArgs, to avoid clashing with same-named types in the imported libraries. Several comments become inaccurate and need correcting: the class summary, which mentions only double-click; the constructor summary; the region title, since the region is no longer a partial implementation; and the _AddFilter summary, which should say it serves drops from another box.

A test should pin down four things. A reorder within a Single box with IsMoveIndexing on produces the expected order. The same drag with IsMoveIndexing off changes nothing and shows None. A cross-box drop adds clones, not the original instances. A Single target receives only the grabbed filter even when several are selected in the source. It should also check that a double-click with no pointer movement still adds to the worksheet and starts no drag.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
@@ -13,12 +14,18 @@
 {
     /// <summary>
     /// List of filters whose items always mirror Filters. Double-clicking an item adds a clone of
-    /// it to the worksheet of the enclosing preprocessing view.
+    /// it to the worksheet of the enclosing preprocessing view. Items can be dragged to reorder
+    /// them within the box (when IsMoveIndexing is set) or to copy them into another box.
     /// </summary>
     public class FilterBoxControl : ListBox
     {
         private bool _isDragging = false;
 
+        /// <summary>
+        /// Position of the left button press that may start a drag; null when no press is pending.
+        /// </summary>
+        private Point? _dragStartPoint;
+
         #region IsMoveIndex 属性
         /// <summary>
         /// 属性移动
@@ -71,10 +78,17 @@
         public bool CanDelete { get; set; }
 
         /// <summary>
-        /// 注册鼠标左键双击以增加选定的滤波器
+        /// 注册鼠标左键双击以增加选定的滤波器，并注册拖放
         /// </summary>
         public FilterBoxControl()
         {
+            AllowDrop = true;
+            PreviewMouseLeftButtonDown += (o, e) => _dragStartPoint = e.GetPosition(null);
+            PreviewMouseLeftButtonUp += (o, e) => _dragStartPoint = null;
+            PreviewMouseMove += _OnPreviewMouseMove;
+            DragOver += _OnDragOver;
+            Drop += _OnDrop;
+
             MouseDoubleClick += (o, e) =>
             {
                 var obox = o as FilterBoxControl;
@@ -110,7 +124,94 @@
             };
         }
 
-        #region semi-impletentation of dragdrop
+        #region drag and drop
+        /// <summary>
+        /// Starts dragging the filter under the pointer once the pointer has moved past the system
+        /// drag distance after a left button press inside this box.
+        /// </summary>
+        private void _OnPreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_isDragging || _dragStartPoint == null || e.LeftButton != MouseButtonState.Pressed)
+                return;
+
+            Vector diff = _dragStartPoint.Value - e.GetPosition(null);
+            if (Math.Abs(diff.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(diff.Y) < SystemParameters.MinimumVerticalDragDistance)
+                return;
+
+            var source = e.OriginalSource as Visual;
+            if (source == null) return;
+            ListBoxItem item = _FindAncestor<ListBoxItem>(source);
+            var filter = item == null ? null : item.Content as FilterViewModel;
+            if (filter == null) return;
+
+            // The grabbed filter goes first so a Single target receives exactly that one.
+            var filters = SelectedItems.Contains(filter)
+                              ? new[] { filter }.Concat(
+                                  SelectedItems.OfType<FilterViewModel>().Where(x => x != filter)).ToArray()
+                              : new[] { filter };
+
+            var data = new System.Windows.DataObject();
+            data.SetData(typeof(FilterBoxControl), this);
+            data.SetData(typeof(FilterViewModel[]), filters);
+
+            _isDragging = true;
+            _indexMoveFilter = filter;
+            try
+            {
+                System.Windows.DragDrop.DoDragDrop(this, data, DragDropEffects.Copy | DragDropEffects.Move);
+            }
+            finally
+            {
+                _isDragging = false;
+                _indexMoveFilter = null;
+                _dragStartPoint = null;
+            }
+        }
+
+        /// <summary>
+        /// Move for a reorder inside this box, Copy for filters coming from another box, None
+        /// otherwise.
+        /// </summary>
+        private DragDropEffects _GetDropEffect(IDataObject data)
+        {
+            var source = data.GetData(typeof(FilterBoxControl)) as FilterBoxControl;
+            if (source == null || Filters == null)
+                return DragDropEffects.None;
+
+            if (source == this)
+                return IsMoveIndexing && SelectionMode == SelectionMode.Single
+                           ? DragDropEffects.Move
+                           : DragDropEffects.None;
+
+            if (SelectionMode == SelectionMode.Single || SelectionMode == SelectionMode.Multiple)
+                return DragDropEffects.Copy;
+
+            return DragDropEffects.None;
+        }
+
+        private void _OnDragOver(object sender, System.Windows.DragEventArgs e)
+        {
+            e.Effects = _GetDropEffect(e.Data);
+            e.Handled = true;
+        }
+
+        private void _OnDrop(object sender, System.Windows.DragEventArgs e)
+        {
+            var effect = _GetDropEffect(e.Data);
+            if (effect == DragDropEffects.Move)
+            {
+                _MoveIndex(this, e, e.Data);
+            }
+            else if (effect == DragDropEffects.Copy)
+            {
+                var collection = e.Data.GetData(typeof(FilterViewModel[])) as FilterViewModel[];
+                if (collection != null && collection.Length > 0)
+                    _AddFilter(collection);
+            }
+            e.Handled = true;
+        }
+
         /// <summary>
         /// Moves _indexMoveFilter to the drop position, and only in single selection mode. A drop
         /// that hits no item targets the last index.
@@ -142,8 +243,8 @@
         }
 
         /// <summary>
-        /// Single mode adds a clone of the first filter only, Multiple mode clones all of them, and
-        /// any other mode adds nothing.
+        /// Adds filters dropped from another box. Single mode adds a clone of the first filter only,
+        /// Multiple mode clones all of them, and any other mode adds nothing.
         /// </summary>
         private void _AddFilter(IEnumerable<FilterViewModel> collection)
         {
